Every time a win pays out, the game arms the free-spin music fade-in: it stamps the fade-in timer and sets the "should fade in" flag. This happens even in the base game, where no free-spin music is playing. So an ordinary base-game win can start a free-spin music fade-in that was never meant to happen, and the result depends on how the rest of the game reacts to that flag.

The fade-in should be armed only while free spins are running. The credit counter, the count-up sound and the computed delay should behave exactly as they do today.

PlayPayingOutSound does several jobs in sequence. It turns the total win into a multiple of the per-line bet. It buckets that multiple into a level from 1 to 19 and nudges the level by how much of the maximum bet was wagered. It maps the level onto m_fFreeSpinsMusicFadeInDelay. For small wins it starts one of two looping count-up samples. Finally it records the credit counter's start time, start value and target. The last two statements then stamp m_fFreeSpinsMusicFadeInTimer with the current time and set m_bShouldDoFreeSpinMusicFadeIn to true, with no condition at all.

The method already knows whether free spins are running. It checks m_bDoingFreeSpins a few lines earlier to decide whether the counter starts from m_i64FreeSpinWinAmount or from m_iCredits. The fade-in arming ignores that same fact. So in the base game every payout, large or small, sets a flag whose name says it belongs to free-spin music.

The likely purpose of the flag fits the delay values. They grow with the win, from 0 at levels 1 and 2 up to 48000 at level 19, which looks like the length of the count-up for that win. Free-spin music is probably held back while winnings count up and then brought back once the delay passes. Outside free spins there is nothing of that kind to bring back. A comment in InitAllOtherAssets also describes newBonusMusicSample as looping silently until raised elsewhere. If the fade-in is what raises it, a base-game win could bring bonus music in where it does not belong. Whether that happens depends on the code that reads the flag, and I still need to check that. Either way, arming the fade-in in the base game is at best meaningless and at worst audible.

The fix is to put the two arming statements under the same m_bDoingFreeSpins test the method already uses for the counter's start value. During free spins, nothing changes: the timer is stamped and the flag is set exactly as today. In the base game, both are left untouched.

I considered clearing the flag explicitly in the base game instead of leaving it alone. I decided against it. A fade-in armed by the last free-spin payout may still be pending when free spins end, and whatever finishes that fade-in should stay in charge of it. Forcing the flag to false from a base-game payout could cut a fade short. The narrow fix only stops new arming in the base game, so it does not reach into state that other code may own.

I also considered wrapping the whole level ladder and the delay switch in the free-spin test, so the delay is not even computed in the base game. That would re-indent well over a hundred lines for no behavioural gain. Writing m_fFreeSpinsMusicFadeInDelay is probably harmless when no fade-in is armed, since the delay only matters together with the timer and flag. Keeping the computation where it is also keeps the change small and easy to review. Because the delay is still written on every payout, behaviour around that field stays the same for any code that reads it.

The order of the remaining statements stays the same. m_fCreditCounterStartTime is set first, then the start value by branch, then m_iCreditCounterWinValue. Only after that does the now-conditional fade-in block run. The counter animation sees the same values it sees today.

The count-up sound logic is separate and must not move with this change. Whether bupSample[0] or bupSample[1] loops, and whether m_bPlayingCountup is set, depends only on the win being at most 25 times the per-line bet times the lines bet. That holds in both modes today and should keep holding.

Here is a base-game example: a win of 300 at 2 per line with 20 lines bet, on a layout of 20 paylines with a maximum of 10 per line. The per-line multiple is 150, which is above 129 but not above 161, so the level is 9. The total bet of 40 is below 200 times 0.33333334, so the level drops to 8 and the delay becomes 2800. The win of 300 is at most 25 times 40, which is 1000, so a count-up sample loops. Today the timer is stamped and m_bShouldDoFreeSpinMusicFadeIn becomes true. After the fix, the delay is still 2800 and the count-up still plays, but the timer and flag keep whatever values they had.

The same win during free spins gives the same level, delay and count-up. The counter starts from m_i64FreeSpinWinAmount. The fade-in is armed just as before: the timer is stamped and the flag is true.

Two comments have to follow the code. The file's header says the win is mapped to a free-spin music fade-in delay but says nothing about when the fade-in is armed, so it should say that this happens only while free spins run. The comment above the counter's start-value branch still describes that branch correctly. The new conditional needs its own short comment explaining why the base game skips it.

No caller changes. PlayPayingOutSound keeps its signature and stays an override. The test suite subclasses the game as SeenParty and drives the party bonus through presents, and none of that relies on the fade-in flag being set in the base game. RenderPaylineLayer, which the party bonus code calls, is untouched.

A test should pin down both sides. With m_bDoingFreeSpins false and the flag starting false, a payout must leave m_bShouldDoFreeSpinMusicFadeIn false. It must still set m_iCreditCounterStartValue to the credits and m_iCreditCounterWinValue to the total win. With m_bDoingFreeSpins true, the same payout must set the flag to true and stamp m_fFreeSpinsMusicFadeInTimer. Both cases should produce the same m_fFreeSpinsMusicFadeInDelay for the same win and bet, which confirms the level mapping is unaffected.

@@ -4,8 +4,9 @@
  * sound samples to zero volume. Spin resets clear two one-shot sound flags. When a win pays out,
  * the win is scaled to a multiple of the per-line bet and bucketed into a level from 1 to 19,
  * nudged by how much of the maximum bet was wagered, and mapped to a free-spin music fade-in
- * delay. Small wins also start a random looping count-up sound, and the credit counter's start
- * time, start value and target are recorded for animation.
+ * delay; the fade-in itself is armed only while free spins are running. Small wins also start a
+ * random looping count-up sound, and the credit counter's start time, start value and target are
+ * recorded for animation.
  */
 using System;
 using UnityEngine;
@@ -308,8 +309,13 @@
 				this.m_iCreditCounterStartValue = this.m_iCredits;
 			}
 			this.m_iCreditCounterWinValue = this.GetTotalWinAmount();
-			this.m_fFreeSpinsMusicFadeInTimer = PhantomUtil.PhantomGetTimeMS();
-			this.m_bShouldDoFreeSpinMusicFadeIn = true;
+			// The free-spin music fade-in is armed only during free spins. In the base game there
+			// is no free-spin music to bring back, so the timer and flag are left as they are.
+			if (this.m_bDoingFreeSpins)
+			{
+				this.m_fFreeSpinsMusicFadeInTimer = PhantomUtil.PhantomGetTimeMS();
+				this.m_bShouldDoFreeSpinMusicFadeIn = true;
+			}
 		}
 	}
 }
